When a known length is given, a source that runs dry early looks exactly like one that delivered everything: Read returns 0 in both cases. Writes may also run past the known length without complaint. Callers that rely on the announced length should be able to ask for it to be enforced, either at construction or later, so that an early end or an overlong write fails with an I/O error. Asking for this without a known length should be refused. They should also be able to ask how many bytes are left. Unless enforcement is requested, behaviour stays as it is.

The stream can be told in advance how many bytes to expect, and Read uses that figure as a ceiling. It caps each request at the bytes still left and returns 0 once the ceiling is reached. What it never does is treat the figure as a promise. If the inner stream returns 0 while bytes are still owed, that 0 goes straight back to the caller.

That makes two different outcomes look identical. A return of 0 can mean that the announced length has been delivered in full, or that the source stopped short. A copy loop ends on 0 either way and carries on as though it had everything. The caller can compare the count with the length afterwards, but every caller has to remember to do so.

Take a known length of 100 and an inner stream that holds only 90 bytes, read with a count of 64. The first call asks for 64 and can return 64. The second has 36 left, asks for 36 and gets 26, so the count stands at 90. The third has 10 left, asks for 10 and gets 0. Under the present lines the caller sees 64, 26, 0 and stops. With enforcement on, the third call throws an EndOfStreamException saying that the stream ended after 90 of 100 bytes.

Write has the mirror image of this gap. It counts the bytes and hands them to the inner stream without looking at the known length at all. With a length of 100, a count of 90 and a write of 20 bytes, the count goes to 110 and all 20 bytes are passed on. With enforcement on, the same call throws an IOException, the count stays at 90 and the inner stream receives nothing.

I want this to be opt-in. Some callers may well pass a length that is only an estimate or an upper bound, and for them a short source is probably normal. Turning a 0 into an exception for everyone would break them. So the switch is a bool field that defaults to false, and with it off both Read and Write give the results they give today.

The class already handles one switch, leaveOpen, with a pair of plain methods, IsLeaveOpen and SetLeaveOpen, and I follow that shape with IsLengthEnforced and SetLengthEnforced. I also want it available at construction, because whoever knows the length usually also knows whether it is binding. A further constructor takes the flag as a last argument and chains to the existing one that accepts a length and a position, so whatever checks that one makes on the length apply here too. The existing signatures are untouched.

Enforcement means nothing when no length is known. I could let the setter accept the request and do nothing, but then the caller would believe in a protection that does not exist. SetLengthEnforced(true) therefore throws InvalidOperationException when knownLength is UnknownLength. Switching enforcement off is always accepted. Since the flag can only be true alongside a real length, Read and Write can test the flag alone.

Both checks need the number of bytes still left, and Read already works it out by subtracting counter.Z() from knownLength. I move that into GetBytesRemaining and let Read, Write and callers share it. It never goes below 0, so a count that has overshot, such as 110 against 100, reports 0 left. With no known length it returns -1, which cannot be confused with a real remainder. Read still returns 0 at the ceiling, because the old test for counter.Z() being at or beyond knownLength is the same as a remainder of 0.

The subtle case in Read is a request for zero bytes. An inner stream may legitimately return 0 then, even though plenty is left, so a returned 0 is only proof of an early end when something was actually asked for. The condition therefore requires num to be greater than 0 as well as num3 to be 0. Once the full length has been delivered, the method returns before it reaches the inner stream, so a complete stream never triggers the exception. A length of 0 works too: the very first Read returns 0 quietly.

Short reads must not be mistaken for an early end. In the example, the second call returns 26 of the 36 requested and is a success; the bytes that did arrive are handed over and counted as before. Only the following call, which gets nothing, fails. The caller thus receives all the data there is before learning that some is missing, which is what someone wanting to keep a partial result needs.

For an overlong write, I considered passing on the part that fits and failing on the rest. That would leave the caller unsure how much went out. Refusing the whole call before counting is cleaner: nothing has moved and the caller may retry with fewer bytes. The check has to come before the counting, since Write counts ahead of the inner call. A write that exactly fills the remainder is accepted, because the comparison is strictly greater than. The existing comment about failed writes needs to say that it concerns failures in the inner stream, as a refused write is not counted.

I choose EndOfStreamException for the early end because it says precisely what happened, and IOException for the overlong write. The first derives from the second, so a caller who wants to handle both can catch IOException alone. The messages are ordinary text carrying the numbers involved, since those are what one wants when looking at a failure. The namespace both types live in is already imported.

There is one limit to state openly. Read and Write feed the same counter, so on a stream used in both directions the written bytes use up the read allowance. That is already true of the cap in Read, and enforcement makes it easier to notice. I also do not fail on close when too few bytes were written: an exception there could hide the one that caused the shortfall. A writer can check that GetBytesRemaining is 0 instead.

Tests should pin the 90 of 100 case with the flag off and on, an exact 100 of 100 ending in a plain 0, and a zero-count read in mid-stream that does not throw. For writing, they should cover filling the length exactly, going one byte over with the count and the inner stream unchanged, and the same overrun going through with the flag off. Two more belong with them: the setter refusing when no length is known, and GetBytesRemaining giving -1 without a length and 0 after an overshoot.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Lets you count how many bytes have been sent over a Stream
 /// </summary>
+/// <remarks>
+/// When the length is known up front, reads stop at that length. The length can also be enforced,
+/// in which case a source that ends early or a write that goes past the length raises an exception.
+/// </remarks>
 internal sealed class CountingStream : Stream, IDisposable
 {
     internal Stream InnerStream;
@@ -27,6 +31,12 @@
     private z6 counter;
 
     private bool leaveOpen;
+
+    /// <summary>
+    /// Whether the known length is binding rather than just an upper limit for reads. Only ever
+    /// true when a length is known.
+    /// </summary>
+    private bool enforceLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CountingStream"/> class.
@@ -97,6 +107,23 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CountingStream" /> class.
+    /// </summary>
+    /// <param name="s">The underlying stream.</param>
+    /// <param name="knownLength">The known length for the underlying stream. This can be used with sockets, for example, where we know the length of incoming data</param>
+    /// <param name="leaveOpen">if set to <c>true</c>, the underlying stream is left open when this stream is closed.</param>
+    /// <param name="position">The position counter, if required.</param>
+    /// <param name="enforceLength">
+    /// if set to <c>true</c>, an underlying stream that ends before the known length, or a write
+    /// that goes past it, raises an exception.
+    /// </param>
+    public CountingStream(Stream s, long knownLength, bool leaveOpen, z6 position, bool enforceLength)
+        : this(s, knownLength, leaveOpen, position)
+    {
+        this.enforceLength = enforceLength;
+    }
+
+    /// <summary>
     /// Reports the amount of bytes counted so far.
     /// </summary>
     public long GetBytesRead()
@@ -125,6 +152,48 @@
     public void SetLeaveOpen(bool leaveOpen)
     {
         this.leaveOpen = leaveOpen;
+    }
+
+    /// <summary>
+    /// Reports how many bytes are left until the known length is reached.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes left, 0 when the known length has been reached or passed, or -1 when no
+    /// length is known.
+    /// </returns>
+    public long GetBytesRemaining()
+    {
+        if (knownLength == UnknownLength)
+        {
+            return -1L;
+        }
+        long remaining = knownLength - counter.Z();
+        return remaining > 0 ? remaining : 0L;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the known length is enforced.
+    /// </summary>
+    /// <returns>true if an early end or an overlong write raises an exception; otherwise, false.</returns>
+    public bool IsLengthEnforced()
+    {
+        return enforceLength;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the known length is enforced.
+    /// </summary>
+    /// <param name="enforceLength">if set to <c>true</c>, an early end or an overlong write raises an exception.</param>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// Enforcement was requested, but no length is known.
+    /// </exception>
+    public void SetLengthEnforced(bool enforceLength)
+    {
+        if (enforceLength && knownLength == UnknownLength)
+        {
+            throw new InvalidOperationException("The length cannot be enforced because it is not known.");
+        }
+        this.enforceLength = enforceLength;
     }
 
     /// <summary>
@@ -136,6 +205,9 @@
     /// <returns>
     /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
     /// </returns>
+    /// <exception cref="T:System.IO.EndOfStreamException">
+    /// The known length is enforced and the underlying stream ended before reaching it.
+    /// </exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         int num = count;
@@ -143,17 +215,23 @@
         // with 90 counted allows at most 10, and return 0 once the cap is reached.
         if (knownLength != UnknownLength)
         {
-            if (counter.Z() >= knownLength)
+            long num2 = GetBytesRemaining();
+            if (num2 == 0)
             {
                 return 0;
             }
-            long num2 = knownLength - counter.Z();
             if (num2 < count)
             {
                 num = (int)num2;
             }
         }
         int num3 = InnerStream.Read(buffer, offset, num);
+        // Bytes are still owed at this point, so getting none means the source ended early. A
+        // request for zero bytes proves nothing and is let through.
+        if (enforceLength && num > 0 && num3 == 0)
+        {
+            throw new EndOfStreamException("The stream ended after " + counter.Z() + " of " + knownLength + " bytes.");
+        }
         if (num3 > 0)
         {
             // Only bytes actually returned are counted, so short reads keep the count exact.
@@ -176,7 +254,8 @@
     /// <paramref name="offset" /> or <paramref name="count" /> is negative.
     /// </exception>
     /// <exception cref="T:System.IO.IOException">
-    /// An I/O error occurred.
+    /// An I/O error occurred, or the known length is enforced and the write would go past it. In
+    /// the latter case nothing is written or counted.
     /// </exception>
     /// <exception cref="T:System.NotSupportedException">
     /// The stream does not support writing.
@@ -186,7 +265,13 @@
     /// </exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // Bytes are counted before the inner write, so a failed write still leaves them counted.
+        // An overlong write is refused as a whole, before anything is counted or passed on.
+        if (enforceLength && count > GetBytesRemaining())
+        {
+            throw new IOException("Writing " + count + " more bytes would exceed the known length of " + knownLength + " bytes.");
+        }
+        // Bytes are counted before the inner write, so a write that fails in the inner stream
+        // still leaves them counted.
         if (count > 0)
         {
             counter.Z(buffer, offset, count);
